Saving a database crashes or silently corrupts data when a list column (ListInt or ListFloat) holds anything but a perfectly bracketed value such as "(4,8,15)". A new row whose list cell was never filled in makes the save fail with an out-of-range error. A value typed without parentheses, like "4,8,15", loses its first and last characters and gains an empty entry. Spaces after commas are written into the cells as they are. Saving should accept these forms and write a clean list with a correct size, while well-formed values are written exactly as before.

When SaveDatabase writes a list column, it takes the cell's text from GetValueFromIndex(...).ToString(). It then cuts off one character at each end with newvalue.Substring(1, newvalue.Length-2) and assumes those characters are the parentheses LoadDatabase put there. An empty remainder becomes a list node whose size attribute is "0". Any other remainder is split on commas, with one cell per piece and a size equal to the number of pieces. That is correct for text produced by LoadDatabase, which always wraps the joined list cells in "(" and ")". It breaks for any text that did not come from there.

The first failing case is a DBNull cell. The comment above that block already says DBNull becomes empty text. A row added in the grid after loading probably has no value in its list columns, so newvalue is "". Substring(1, -2) then throws ArgumentOutOfRangeException and the whole save stops. A one-character value such as "(" fails the same way with a length of -1.

The second case is quieter. If someone edits a list cell to "4,8,15" and leaves out the parentheses, Substring(1, 4) gives ",8,1". That splits into "", "8" and "1", so a list of size 3 is written with an empty first entry and truncated numbers, and nothing warns about it. A value such as "(4, 8)" writes " 8" with its leading space, which the exporter may not parse as a number.

I want one small routine that turns the cell text into the list entries. It should trim the whole text and remove a leading "(" and a trailing ")" only if they are actually there. Then it should split on commas, trim each piece and drop pieces that are empty. The list branch in SaveDatabase calls it and always builds the same shape: one cell per entry, then the size attribute set to the number of entries. The special case for an empty list goes away, because an empty array gives no cells and a size of "0", which is exactly what it produced before. The helper sits next to GetFloatValue, the file's other private value-formatting helper. Collecting the entries uses List<string>, so System.Collections.Generic becomes a new import.

I considered guarding only the DBNull case with a length check in front of the Substring call. That would stop the crash but leave the silent corruption of unbracketed values. It would also keep the hidden assumption that the outer characters are always parentheses, so I prefer to remove the positional cut altogether. I also considered normalising list text when it is read in LoadDatabase. But that side already builds well-formed text from the XML, and the bad values come from edits made after loading, so the write side is the right place.

For well-formed input the output does not change. "(4,8,15)" still gives three cells "4", "8" and "15" with size 3, and "()" still gives an empty list with size 0. Under the new code, "" (DBNull) gives an empty list with size 0 instead of throwing. "4,8,15" gives "4", "8" and "15" with size 3 instead of "", "8" and "1". "(4, 8)" gives "4" and "8" instead of "4" and " 8". Two more cases change on purpose: "(4,,8)" now writes two entries instead of three with an empty one in the middle, and a trailing comma no longer produces an empty final cell. An empty entry is never a valid int or float, so dropping it seems right. Still, it should be checked that the exporter does not rely on empty list cells anywhere.

The Float branch, the plain-cell branch and the type checks that choose the list branch stay as they are. So do the tables that are copied unchanged from the old XML. LoadDatabase is not touched, so loading gives the same tables as before, and the test helper that calls LoadDatabase behaves the same way.

A test should load a small export, set a list cell to DBNull, to "4,8,15" and to "(4, 8)", and then save. It should check the resulting list nodes for the entry count, the entry texts and the size attribute. It should also check that an untouched list such as "(1,2,3)" is written byte for byte as before.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace _009
 {
@@ -236,28 +237,19 @@
 							} else if (Node_TypeColumn.Value.Contains("ListInt") || Node_TypeColumn.Value.Contains("ListFloat"))
 							{
 								NodeCell = NewDocument.CreateElement(Const.list);
-								// Drops the surrounding parentheses, so '(4,8,15)' becomes three
-								// cells with size 3 and '()' becomes an empty list with size 0.
-								newvalue = newvalue.Substring(1,newvalue.Length-2);
-								if (newvalue=="")
+								// Parentheses are dropped only when present and entries are trimmed,
+								// so '(4,8,15)' and '4, 8, 15' both become three cells with size 3,
+								// while '()' and an empty (DBNull) cell become an empty list with size 0.
+								string[] result = GetListValues(newvalue);
+								foreach (string ResultStr in result)
 								{
-									XmlAttribute List_Size = NewDocument.CreateAttribute(Const.list_size);
-									List_Size.Value = "0";
-									NodeCell.SetAttributeNode(List_Size);
+									XmlElement childnode = NewDocument.CreateElement(Const.cell);
+									childnode.InnerText = ResultStr;
+									NodeCell.InsertAfter(childnode, NodeCell.LastChild);
 								}
-								else
-								{
-									string[] result = newvalue.Split(',');
-									foreach (string ResultStr in result)
-									{
-										XmlElement childnode = NewDocument.CreateElement(Const.cell);
-										childnode.InnerText = ResultStr;
-										NodeCell.InsertAfter(childnode, NodeCell.LastChild);
-									}
-									XmlAttribute List_Size = NewDocument.CreateAttribute(Const.list_size);
-									List_Size.Value = result.Length.ToString();
-									NodeCell.SetAttributeNode(List_Size);
-								}
+								XmlAttribute List_Size = NewDocument.CreateAttribute(Const.list_size);
+								List_Size.Value = result.Length.ToString();
+								NodeCell.SetAttributeNode(List_Size);
 							}
 							else
 							{
@@ -335,5 +327,24 @@
 			nombre = nombre.Replace(',','.');
 			return nombre;
 		}
+
+		private static string[] GetListValues(string liste)
+		{
+			// Accepts list text with or without its surrounding parentheses, trims each entry
+			// and skips empty ones, so an empty or DBNull cell gives no entries.
+			string content = liste.Trim();
+			if (content.StartsWith("("))
+				content = content.Substring(1);
+			if (content.EndsWith(")"))
+				content = content.Substring(0, content.Length-1);
+			List<string> values = new List<string>();
+			foreach (string part in content.Split(','))
+			{
+				string value = part.Trim();
+				if (value!="")
+					values.Add(value);
+			}
+			return values.ToArray();
+		}
 	}
 }
